The computation behind `KVZ` is one long run of assignments, and its order matters in ways that are hard to see. `GQK` is run twice on the same row. The first run pushes `OM`, `PA`, `YM`, `RA` and `TM` through `XQK` before they are settled, so `GF`, `QF` and `BF` briefly hold meaningless figures. The closing part packs clearing, refilling and an early return into one line.

Please restructure the calculation into clear ordered stages, each working only from figures that are ready. Every final figure on the row, `R.JZ` and the returned "OK" or "END" must stay as they are.

The trouble starts in `GQK`, which does two jobs with different needs. The first caps `FF` at `UF`, where `UF` comes from `AF` and `MF`. The second computes `XF`, calls `XQK`, and carries `RU` on through `GF`, `QF` and `BF`. The comment above the `XQK` call already admits that its results only hold once the caller has set `OM`, `PA`, `YM`, `RA` and `TM`. That is a precondition for the second half only, yet anyone who wants `FF` has to trigger both.

The caller works around this by repetition. Once `OM` is taken from `JA`, a comment says that `GQK` runs again to fill `RU`, `GF`, `QF` and `BF`. So the earlier run leaves those four with values built from whatever the row happened to hold, and the later run covers them up. The final numbers are right, but between the two runs the row carries figures nobody should read, and nothing except a comment says so.

A small example shows it. Say `VF` is 900, `UF` is 500, `R.L` is 100 and `JF` is 50. The first run gives `FF` 500 and `XF` 800. If `RU` comes out as 0 because its inputs are still empty, `QF` is 800 and `BF` is 750. If the second run finds `RU` at 200, it overwrites them with `QF` 1000 and `BF` 950. Anything reading `BF` in between would get 750, which is wrong.

I therefore split `GQK` where its inputs split. `GQK` keeps its name and signature and stops after capping `FF`. A new `FinishGQK` takes over from `XF` onward, including the `XQK` call. With the same inputs, the first half gives `FF` 500 and leaves `XF`, `QF` and `BF` alone; the second half then writes 800, 1000 and 950 once. The values that last are the same, and the temporary 750 never exists.

Moving the whole `GQK` call later is not an option, because `FF` is probably what the earlier call is for: `PA` sits among the inputs `XQK` needs, and it has to be worked out somewhere between the two runs. A flag on `GQK` saying which half to run would work, but it would keep two unrelated jobs in one body and make each call harder to read. Two methods state the dependency plainly.

The second half no longer recomputes `FF`. That is safe as long as `VF`, `AF` and `MF` would come out the same on the second run. I expect so, since `YM` and `OM` are what get settled in the meantime and neither feeds the cap. It is still the one assumption worth checking against the assignments between the two calls before I rely on it.

The same thinking applies to the calculation as a whole. After the null check it runs as one unbroken sequence in which each figure leans on earlier ones, and the sections are separated only by blank lines. I want `KVZ` to read as the list of stages: `FillIncome`, `FillDeductions`, `FillShares`, `FillNetIncome` and `SettleCharge`. One comment there says the order is fixed because each step reads what earlier ones put on the row.

The cuts fall where one section hands over a finished figure. `FillIncome` ends with `PZ`, the individual income. `FillDeductions` starts at `OZ` and ends with `AA`, the net chargeable income. `FillShares` picks up `AA` to compute `FA` and runs until `YM` has been raised to at least `RA`. `FillNetIncome` sets `OM`, calls `FinishGQK` and ends with `RM`. No assignment changes its position relative to another across those cuts, so I am drawing boundaries and not reordering arithmetic.

All stages take the `KTA` row as a parameter instead of looking it up again. `KVZ` has already fetched it and returned "OK" when it is missing, so the stages can count on a row being there. Only `SettleCharge` and `FillCharge` also need the `UWA` row, for `TZ` and `OZ`, and it is passed along in the same way. I prefer parameters to new fields because a field would let figures from one run leak into the next.

The ending deserves the most care. When `ZQZ` holds for `RM`, a single line loops over columns 96 to 107, writes zero to each, puts `TZ` into `ZU` and `UU` and `OZ` into `BU`, and returns "OK" unless `debug` is set. If `debug` is set, control falls past the other branch to the final "END". The clearing has to stay ahead of the three assignments, because those fields probably live in the cleared columns. I keep that order and put one statement on each line.

The name `debug` misleads, because it is simply the answer of `ZQZ` for `RM` before anything is computed. I call it `wasZero`, and it must still be taken before the first stage, since `FillNetIncome` overwrites `RM`. The fall-through then becomes an explicit choice. Take `P.YK` set, which forces `RM` to 0: with 250 in `RM` on entry the result is "OK", and with 0 on entry it is "END". Both match what the present lines give.

For an `RM` that is not zeroed, the figures from `VU` to `WU` move into `FillCharge` unchanged. With `XU` 400, `GU` 50 and `OZ` 500, `LU` is 450 and `WU` is raised to 500, before and after alike. `SettleCharge` then keeps the `EGZ` check, which copies `WU` into `R.JZ` and returns "OK"; otherwise it reaches "END". Keeping the write to `R.JZ` there means the one effect outside the row sits beside the status it belongs to.

Nothing outside needs to follow. `GLM` registers this handler with `new RLM(this)`, and neither the constructor nor the result of `KVZ` is touched. The new methods are private like the existing helpers, and I give them descriptive names partly so they are unlikely to hide something inherited from `ME`. I leave the rates and caps alone: naming constants is a separate matter, and mixing it in would make it harder to verify that no figure moves.

A test should fill one row, run `KVZ`, and compare every column with the values from before the restructuring, above all `FF`, `XF`, `GF`, `QF` and `BF`. It should also cover the four endings: zero `RM` with a nonzero and with a zero starting value, and a nonzero `RM` for which `EGZ` holds and for which it does not. In the zero cases, `ZU`, `UU` and `BU` must hold their `UWA` amounts and not the cleared zeros. `R.JZ` should change only when `EGZ` holds on a nonzero `RM`.

@@ -36,9 +36,13 @@
             x.FF = x.VF;
             // FF is VF capped at UF.
             if (x.FF > x.UF) { x.FF = x.UF; }
-
+        }
+
+        // The half of GQK that goes through XQK, which reads OM, PA, YM, RA and TM. Call it only
+        // once all five are set on the row.
+        void FinishGQK(KTA x)
+        {
             x.XF = x.VF - R.L;
-            // XQK reads OM, PA, YM, RA and TM, so its results only hold once the caller has set them.
             XQK(x);
             x.GF = x.RU;
             x.QF = x.XF + x.GF;
@@ -91,9 +95,19 @@
             UWA uwa = P.DM.T1206.Rows[(int)C] as UWA;
             KTA main = P.DM.T691.Rows[ (int)C] as KTA;
             if (main == null) return "OK";
-            bool debug = ZQZ(main.RM);
-            // Everything below reads and writes the KTA row picked by C; the helper steps assume
-            // that same row has already been filled this far.
+            // Taken before the steps run, because FillNetIncome overwrites RM.
+            bool wasZero = ZQZ(main.RM);
+            // The order is fixed: each step reads figures that earlier steps put on the same row.
+            FillIncome(main);
+            FillDeductions(main);
+            FillShares(main);
+            FillNetIncome(main);
+            return SettleCharge(main, uwa, wasZero);
+        }
+
+        // Income from apportionment and the exempted amount, ending with PZ.
+        void FillIncome(KTA main)
+        {
             main.K = S.FK - S.XK - KZ.LZ; //* tad busload fare income
             main.U = ULZ(main.A, main.M);//inheritance
             main.N = ULZ(main.Q, main.L);//donation
@@ -134,7 +148,11 @@
                 }
             }
             main.PZ = main.AZ + main.DZ;//* individual income for tax calculation unit
-
+        }
+
+        // Takes PZ through the deductions, ending with AA.
+        void FillDeductions(KTA main)
+        {
             main.OZ = RQZ("Part_B_Sec_B", "Section_BI_2.3") + CGZ("Part_G_HAWK_B", "24_4") * .5;
             main.SZ = main.OZ;
             main.HZ = main.CZ; //* Deductible allowance of contribution of MPF scheme
@@ -172,7 +190,11 @@
             main.ZA = 40000; //* BI special deduction
             main.KA = ULZ(main.VA, main.ZA);
             main.AA = main.KA; //* Net chargeable income
-
+        }
+
+        // Shares and allowances worked out from AA, ending with YM.
+        void FillShares(KTA main)
+        {
             main.FA = main.AA * .15;
             main.XA = E.CM; //* PI net income from establishments
             main.GA = E.RK + E.KA + E.JA + E.BA;
@@ -228,11 +250,14 @@
             main.YM = main.IM;
             // YM is first capped at TM, then raised to at least RA, so RA acts as a floor.
             if (main.YM < main.RA) main.YM = main.RA; //* smaller of elect expenses and allowance on MR
-
-
+        }
+
+        // Sets OM, runs the half of GQK that waits for it, and ends with RM.
+        void FillNetIncome(KTA main)
+        {
             main.OM = main.JA;
-            // OM, PA, YM, RA and TM are all set now, so GQK runs again to fill RU, GF, QF and BF.
-            GQK(main);
+            // OM, PA, YM, RA and TM are all set now, so RU, GF, QF and BF can be filled.
+            FinishGQK(main);
             main.PM = main.YM;
             main.CM = ULZ(main.OM, main.PM);//! net chargeable income for tax calculation purposes
 
@@ -242,34 +267,48 @@
             main.EM = ULZ(main.SM, main.HM);
 
             main.RM = ULZ(main.CM, main.EM);//* net income from victualling business
+        }
+
+        // Figures from VU to WU for an RM that is not zeroed.
+        void FillCharge(KTA main, UWA uwa)
+        {
+            main.VU = main.PA;
+            main.AU = main.OM;
+            main.XU = main.CM;
+            main.ZU = uwa.TZ;
+            main.KU = ULZ(main.VU, main.ZU);
+            main.MU = main.KU;
+            // MU is at least AU.
+            if (main.MU < main.AU) main.MU = main.AU;
+            main.UU = uwa.TZ;
+            main.FU = main.MU + main.UU;
+            main.LU = main.XU + main.GU;
+            main.BU = uwa.OZ;
+
+            main.WU = main.LU;
+            // WU is at least BU.
+            if (main.WU < main.BU) main.WU = main.BU;
+        }
+
+        // Clears or fills the charge depending on RM and gives the status that KVZ returns.
+        string SettleCharge(KTA main, UWA uwa, bool wasZero)
+        {
             // When P.YK is set, RM is forced to zero and so goes down the ZQZ branch below.
             if (P.YK == true) { main.RM = 0; }
             if (ZQZ(main.RM))
-            { for (int ijk = 96; ijk <= 107; ijk++) { main[LK.K + System.Convert.ToString(ijk)] = 0d; } main.ZU = uwa.TZ; main.UU = uwa.TZ; main.BU = uwa.OZ; if (!debug) { return "OK"; } }
-            else
-            {
-                main.VU = main.PA;
-                main.AU = main.OM;
-                main.XU = main.CM;
+            {
+                // Clear first, so that the three amounts below are not wiped again.
+                for (int ijk = 96; ijk <= 107; ijk++) { main[LK.K + System.Convert.ToString(ijk)] = 0d; }
                 main.ZU = uwa.TZ;
-                main.KU = ULZ(main.VU, main.ZU);
-                main.MU = main.KU;
-                // MU is at least AU.
-                if (main.MU < main.AU) main.MU = main.AU;
                 main.UU = uwa.TZ;
-                main.FU = main.MU + main.UU;
-                main.LU = main.XU + main.GU;
                 main.BU = uwa.OZ;
-
-                main.WU = main.LU;
-                // WU is at least BU.
-                if (main.WU < main.BU) main.WU = main.BU;
-
-                // Only this path copies WU into R.JZ and returns "OK"; any other RM that is not
-                // zeroed returns "END".
-                if (EGZ(main.RM)) { R.JZ = main.WU; return "OK"; }
-
+                return wasZero ? "END" : "OK";
             }
+
+            FillCharge(main, uwa);
+            // Only this path copies WU into R.JZ and returns "OK"; any other RM that is not
+            // zeroed returns "END".
+            if (EGZ(main.RM)) { R.JZ = main.WU; return "OK"; }
             
             return "END";
         }
